Placed tissue models can be resized but not turned. Each placement faces the model toward the camera. The only way to see its back or sides is to walk around it, which is awkward on a desk or in a cramped room.

The host app already drives this component with string messages, for example to change scale or toggle parts. It should also be able to start a steady spin of the placed model at a chosen speed, reverse it, and stop it with "0". The whole model and the parts model must stay aligned, so switching between them does not jump.

Today the component reacts to a handful of string messages: ChangeScale, ShowParts, ZoomObject, EnablePlane, DeleteObject and ChangeModel. Each one stores a value in a private field, and Update acts on that field every frame. Scaling has two paths. The pinch gesture sets localScale from a ratio. The jssonScale field adds a fixed amount to every scale axis each frame in both placement modes. Orientation is only ever set once, at placement. LookAt turns the model toward the camera at the hit's height, and after that nothing changes the rotation. A user who wants to inspect the other side of the model has to move the phone around it.

I will copy the pattern the file already uses for continuous scaling. A private float holds a rotation speed, and a private message handler parses the string into it. In each of the two Update branches, right after the jssonScale block, both objects are turned when the speed is nonzero and both exist. The host side can then send "RotateObject" with a number, just as it sends "ChangeScale". A speed of zero stops the turning, and a negative value turns the other way.

I will not copy jssonScale's per-frame semantics. Its own comment shows the weakness: 0.02 at 30 frames per second means 0.6 per second, so the result depends on frame rate. For rotation, the stored value is degrees per second, multiplied by Time.deltaTime. Take "45" as an example. At 30 fps each frame turns about 1.5 degrees, and at 60 fps about 0.75 degrees. Either way a full circle takes 8 seconds. Under the present lines the same message has no receiver on this component and does nothing. Unity probably just reports a missing receiver.

I also considered a two-finger twist gesture, since touch is already handled here. Two-finger input is taken by the pinch zoom when zoomEnabled is on. A twist would have to share the same touches and the same Began baseline logic. That is easy to get wrong and would make pinches rotate by accident. A message-driven speed keeps touch handling exactly as it is.

The rotation is applied about Vector3.up in Space.Self. At placement the model's up axis is kept: LookAt is called with the object's own transform.up. That axis is the hit pose's up, or this transform's up in the fixed-plane mode. Spinning about it turns the model in place on its surface without tilting it. Both arObjects and arObjectsParts are turned by the same angle every frame, even though one of them is inactive. That way a ShowParts change, which the visibility block reapplies every frame, shows the other model already at the same heading. Parenting to the anchor does not matter here, because the rotation is local.

Edge cases. The guard mirrors the scale block and requires both objects to be non-null. Before the first tap, and after a delete, nothing is touched. Destroy is deferred to the end of the frame, so the frame that handles sureDelete may still turn the objects once. That is harmless. A new tap that hits a plane, or any tap in the fixed-plane mode, re-runs LookAt, so each such placement starts facing the camera again and then continues spinning at the stored speed. Pinch zoom only writes localScale, so it does not interfere. Parsing uses the current culture, like ChangeScale. Text that is not a number throws in the handler and leaves the previous speed in place. I will say so in its comment rather than add different error handling than its sibling.

Nothing else needs to change. Existing message names, defaults and the Scenes and SceneTableTests mappings for Tissue_SC stay untouched. The default speed is 0, so the model behaves exactly as before until the host sends the new message.

A test should check four things. After "RotateObject" with "90" and a simulated deltaTime of 0.5 s, both objects' local y heading advances by 45 degrees and the two headings stay equal. After "0", the heading stops changing. Before any placement the handler and Update run without touching anything. A non-numeric string throws and keeps the prior speed.

@@ -45,6 +45,12 @@
     /// example, 0.02 at 30 frames per second grows each axis by 0.6 per second.
     /// </summary>
     private float jssonScale;
+    /// <summary>
+    /// While this is nonzero, both objects turn about their own up axis by this many degrees per
+    /// second. For example, 45 turns the model a full circle in 8 seconds. Negative values turn
+    /// the other way.
+    /// </summary>
+    private float rotationSpeed;
 
     //planes will be false and will circle arround object
     //plane will be true and will be tapped on plane to draw object
@@ -69,6 +75,13 @@
                 arObjects.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
                 arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
 
+            }
+            // Turning is time-based, so its speed does not depend on the frame rate.
+            if (rotationSpeed != 0 && arObjects != null && arObjectsParts != null)
+            {
+                float angle = rotationSpeed * Time.deltaTime;
+                arObjects.transform.Rotate(Vector3.up, angle, Space.Self);
+                arObjectsParts.transform.Rotate(Vector3.up, angle, Space.Self);
             }
             // The New filter yields only planes first detected since the last frame, so each plane
             // gets one visualizer.
@@ -227,6 +240,13 @@
                 arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
 
             }
+            // Both objects turn together so switching ShowParts keeps the same heading.
+            if (rotationSpeed != 0 && arObjects != null && arObjectsParts != null)
+            {
+                float angle = rotationSpeed * Time.deltaTime;
+                arObjects.transform.Rotate(Vector3.up, angle, Space.Self);
+                arObjectsParts.transform.Rotate(Vector3.up, angle, Space.Self);
+            }
             // Horizontal plane through this component's position, used in place of ARCore hits.
             var plane = new Plane(Vector3.up, transform.position);
 
@@ -460,4 +480,11 @@
         // previous value.
         jssonScale = float.Parse(scale);
     }
+
+    private void RotateObject(string speed)
+    {
+        // Degrees per second, parsed with the current culture like ChangeScale. "0" stops the
+        // turning. Text that is not a number throws and leaves the previous value.
+        rotationSpeed = float.Parse(speed);
+    }
 }
